When a weapon gains several souls, the gauge slots light one after another at a fixed spacing, and a tap cannot hurry them. The remaining slots keep their schedule whatever the player does, and the animator is told that the lighting is over only when the last time slot has passed. A tap made while the slots are lighting should fill all the remaining ones at once, with a single sound, and end that phase immediately. What a tap already does today should still happen, and without a tap the sequence should play exactly as now.

The gauge lighting in `animCbStartSoulEffectAnim` runs on timers alone. Each newly gained slot gets a delay that is a multiple of `WAIT_CANTAP_SEC`, which is 0.3 seconds, and `SetSoulEffectAnimEnd` waits out the whole sequence before it sets `IsSoulEffectEnd`. Nothing in `StartSoulEffectAnim` or `SetSoulEffectAnimEnd` looks at player input after its wait, so once the coroutines are started they run to their planned times.

`DialogTapped` does not help either. In `SOULUP` a tap sets `IsSkip` and moves the state to `INFO`, and from `INFO` taps do nothing. Neither branch touches the pending slots or the end flag. How the animator reacts to `IsSkip` while the gauges are filling depends on the controller asset, but on the script side the slots and their sounds keep coming regardless. The more souls are gained at once, the longer the player waits, and a gacha result or a present can probably bring several copies.

The worked example already in the code makes this concrete. With a displayed value of 2 and an after value of 5, slots 2, 3 and 4 start after 0, 0.3 and 0.6 seconds, and the end flag is set at 0.9. If the player taps at 0.4 seconds, slots 2 and 3 are lit. Today slot 4 still waits until 0.6 and the flag until 0.9. With the new behaviour slot 4 lights at 0.4, one level-up sound plays for it, and `IsSoulEffectEnd` is set in the same call. The two coroutines still waiting wake later, see that the lighting is over and leave without doing anything.

To do this I need to know two things: whether the lighting is in progress, and which slot comes next. A boolean, `m_isSoulEffectPlaying`, covers the first, and an index, `m_soulEffectNextIdx`, covers the second. The index starts at `m_beforeWeaponSoulDisp`, the first slot that was not lit from the beginning, and moves on each time a slot is lit. I prefer the index to asking each slot whether it is active, because an active slot does not prove that its `EffectGauge` child has been shown, and the effect is what the player is meant to see.

Stopping the coroutines outright is the other obvious route. It would mean holding a handle for every slot plus one for the end timer, or calling `StopAllCoroutines`, which would also kill any unrelated coroutine this window runs. A check after each wait is smaller and leaves the timing of the untouched path alone. The cost is that a few waiting coroutines stay alive for at most the rest of the original schedule, which is harmless.

The tap itself should keep its present meaning. I finish the gauges first and then let `DialogTapped` carry on into its state handling, so a tap in `SOULUP` still sets `IsSkip` and still moves to `INFO`. Consuming the tap instead would require one more tap than today to get `IsSkip` set, which is a change nobody needs. The useful gain is in `INFO`: a further tap there does nothing now, but it will complete the lighting if that is still running. The comment claiming that taps from `INFO` do nothing therefore has to be qualified, and so does the one giving 0.9 as the time of the end flag.

The existing gate at the top of `DialogTapped` stays in front of the new step. A tap before `canTap` is set, or after `isLock` is set, returns before the gauges are considered. If the information popup opens while slots are still lighting, those slots therefore go on as they do now; changing that would be a separate decision about the popup and not about taps.

Some edge cases follow from the index. Between the last slot and the end flag there is still one unit of waiting, 0.3 seconds. A tap in that gap finds no slot left, so no sound plays and only the flag is brought forward. The same holds when no slot needs lighting at all. The finishing loop is bounded by both the length of `soulGaugeObj` and `m_afterWeaponSoul`, and it passes over empty entries. One sound for the whole batch is deliberate, since several copies of the same effect in one frame would only be louder.

Lighting a slot now happens from two places, the timed coroutine and the finishing step, so I put the two `SetActive` calls and the index update into `LightSoulGauge`. The timed path keeps its bounds check and its own sound, so it lights the same slot at the same moment as before.

A check should pin down the 2 to 5 case three ways: without a tap, slots light at 0, 0.3 and 0.6 and the flag is set at 0.9; with a tap at 0.4, slot 4 and the flag come at once with one sound and nothing more plays at 0.6; with a tap at 0.7, only the flag comes early. What remains to be confirmed in the editor is the animator controller, since `IsSkip` and `IsSoulEffectEnd` can now become true in the same frame. The end flag already arrives on its own at the close of the sequence, so its transition probably needs nothing new.

@@ -96,6 +96,16 @@
     /// Also used as the spacing between successive soul-gauge effects in animCbStartSoulEffectAnim.
     /// </summary>
     private const float WAIT_CANTAP_SEC = 0.3f;
+
+    /// <summary>
+    /// True from animCbStartSoulEffectAnim until the end flag is set, either by the timer or by a
+    /// tap; gauge coroutines that wake up while it is false do nothing.
+    /// </summary>
+    private bool m_isSoulEffectPlaying = false;     /**< 魂ゲージエフェクト再生中フラグ */
+    /// <summary>
+    /// Slots from this index up to m_afterWeaponSoul are still waiting for their effect.
+    /// </summary>
+    private int  m_soulEffectNextIdx = 0;           /**< 次にエフェクトを出す魂ゲージのIndex */
     
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
     {
@@ -520,7 +530,10 @@
     public void animCbStartSoulEffectAnim()
     {
         // Worked example, display 2 and after 5: slots 2, 3 and 4 start after 0, 0.3 and 0.6
-        // seconds, and the end flag is set at 0.9.
+        // seconds, and the end flag is set at 0.9, unless a tap finishes the lighting earlier.
+        m_isSoulEffectPlaying = true;
+        m_soulEffectNextIdx   = m_beforeWeaponSoulDisp;
+
         int roopCnt = 0;
         float delay = 0.0f;
         float unitTime = WAIT_CANTAP_SEC;
@@ -564,6 +577,13 @@
             return;
         }
 
+		// A tap while the gauge slots are lighting fills the rest at once; the tap is then handled
+		// by state as usual.
+		if (m_isSoulEffectPlaying)
+		{
+			FinishSoulEffectAnim();
+		}
+
 		if (animState == ANIM_STATE.GET)
 		{
 			// A new weapon, or one with no soul-ups, goes from GET directly to the information
@@ -583,7 +603,7 @@
 		else if (animState == ANIM_STATE.SOULUP)    // 次のダイアログ表示
 		{
 			// A second tap sets IsSkip to cut the soul-up animation short; from INFO, taps do
-			// nothing.
+			// nothing more than finish a gauge lighting that is still running.
 			m_animator.SetBool("IsSkip", true);
 			animState = ANIM_STATE.INFO;
 		}
@@ -608,12 +628,17 @@
     {
         yield return new WaitForSeconds(_time);
 
+        // A tap has already lit this slot during the wait.
+        if (!m_isSoulEffectPlaying)
+        {
+            yield break;
+        }
+
         // The index is checked against the array because the delay passes between scheduling and
-        // running; FindChild expects a child named EffectGauge under the slot.
+        // running.
         if (_soulIdx < soulGaugeObj.Length)
         {
-            soulGaugeObj[_soulIdx].gameObject.SetActive(true);
-            soulGaugeObj[_soulIdx].transform.FindChild("EffectGauge").gameObject.SetActive(true);
+            LightSoulGauge(_soulIdx);
             GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MONSTER_LV_UP, false, false, 3);
         }
     }
@@ -626,11 +651,56 @@
     {
         yield return new WaitForSeconds(_time);
 
+        // A tap has already set the end flag during the wait.
+        if (!m_isSoulEffectPlaying)
+        {
+            yield break;
+        }
+        m_isSoulEffectPlaying = false;
+
         // Signals the animator that the last gauge effect has had its time slot.
         m_animator.SetBool("IsSoulEffectEnd", true);
     }
 
     /// <summary>
+    /// 魂ゲージ1つ分の灯りとエフェクトを表示
+    /// </summary>
+    /// <param name="_soulIdx"> 表示するゲージのIndex </param>
+    private void LightSoulGauge(int _soulIdx)
+    {
+        // FindChild expects a child named EffectGauge under the slot.
+        soulGaugeObj[_soulIdx].gameObject.SetActive(true);
+        soulGaugeObj[_soulIdx].transform.FindChild("EffectGauge").gameObject.SetActive(true);
+        m_soulEffectNextIdx = _soulIdx + 1;
+    }
+
+    /// <summary>
+    /// 残りの魂ゲージを一括で灯し、エフェクトアニメーションを終了させる
+    /// </summary>
+    private void FinishSoulEffectAnim()
+    {
+        m_isSoulEffectPlaying = false;
+
+        bool isLit = false;
+        for (int i = m_soulEffectNextIdx; i < soulGaugeObj.Length && i < m_afterWeaponSoul; ++i)
+        {
+            if (soulGaugeObj[i] == null)
+            {
+                continue;
+            }
+            LightSoulGauge(i);
+            isLit = true;
+        }
+
+        // One SE stands for all the slots lit together.
+        if (isLit)
+        {
+            GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MONSTER_LV_UP, false, false, 3);
+        }
+        m_animator.SetBool("IsSoulEffectEnd", true);
+    }
+
+    /// <summary>
     /// 閉じる
     /// </summary>
     public override void Hide()
